Restarting the ring animation while rings are still on screen looks wrong. A ring with a delay keeps whatever transparency and size it had at the moment of the restart, hangs there frozen for the whole delay, and then jumps to the start of its cycle. Every restart should look like the first one: a ring stays invisible, at its starting scale, until its delay has passed. Disabling the rings should leave them in that same resting state, including the scale. Starting the animation before the component has woken up must keep working.

The problem comes from what Play leaves alone. It clears willStop, sets each item's time to 0 and marks the item as playing, but it touches neither the material nor the transform. Update only draws a ring once item.time is greater than item.delay. Between those two facts sits the whole delay, during which nothing writes the ring's alpha or scale, so it shows whatever was last drawn.

On the very first run this goes unnoticed, because Awake has already set alpha to 0 and the scale to startScale. The flaw appears when Play is called on rings that have already been drawn. Take a ring with delay 0.2, totalTime 1, appearFraction 0.375, startAlpha 1, startScale 1 and endScale 0, restarted when t is 0.375. It has alpha 1 and scale 0.625 at that moment. Today it keeps both for 0.2 seconds, then snaps to nearly alpha 0 and nearly scale 1. With the new behaviour Play puts it at alpha 0 and scale 1 straight away, and the fade in starts from there.

A restart after Stop has the same trouble if the rings do not fade out completely. With endAlpha 0.5 and endScale 2, a ring that finishes its last cycle rests at alpha 0.5 and scale 2. Calling Play today leaves it like that through its delay. Afterwards it is hidden at startScale during the delay. I leave the finished state itself as it is: a ring that ends with a visible endAlpha may well be a wanted look, and only the restart is wrong.

I could instead have Update draw the hidden look on every frame in which a ring is still waiting. That repeats the same write for no gain, and if Play runs after this component's Update in a frame, the stale ring would still be rendered once more. Feeding a t of 0 into the existing alpha formula is no good either: with an appearFraction of 0 the comparison t < appearFraction is false, and the result is startAlpha, not 0. The waiting look has to be stated explicitly, and Play is the moment it becomes true.

The starting look is written out by hand in Awake, and Disable has a partial version that zeroes the alpha but skips the scale. Adding a third variant in Play would invite them to drift apart. I prefer one small private method that applies an alpha and a scale to a ring, and a second that calls it with 0 and startScale. Awake, Play and Disable use the second, and Update uses the first with its computed values. The alpha and scale formulas in Update stay as they are, so a running cycle looks the same.

One case needs care. Play can run before Awake, for example on an object that is still inactive, and today that works because it only sets willStop, time and isPlaying. Touching the material there would throw, since Awake is what fills item.material. So Play hides a ring only when its material is already cached. Otherwise Awake does the hiding later and leaves the playing flag alone. When autoPlay is on, Awake hides each ring and then Play hides it again, which is redundant but harmless.

Callers see two differences. Play now hides every ring at once, including one with no delay, which reappears when Update next draws it. Disable now also returns the scale to startScale. Since the rings are at alpha 0 by then, that should not be visible, though anything parented under a ring sprite would probably follow the scale. Bonus calls both Disable and Play with no arguments, and neither signature changes.

A test should restart a delayed ring mid-cycle and check alpha 0 and startScale immediately and again just before the delay ends, then check that the fade in proceeds once it passes. It should also cover a restart after Stop with a non-zero endAlpha, the scale after Disable, and Play on an inactive object, which must not throw and must animate once the object is activated.

@@ -2,7 +2,8 @@
  * Animates ring sprites. After its own delay, each ring fades in, fades out and scales from
  * startScale to endScale over totalTime. It loops until Stop, after which each ring ends at the
  * close of its current cycle. Awake hides the rings and caches their materials. Play restarts all
- * rings, and Disable hides them at once.
+ * rings from that hidden look, so a ring stays unseen until its delay has passed. Disable stops
+ * the rings and returns them to the hidden look at once.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -51,12 +52,9 @@
 						// Reading .material gives this renderer its own material instance, so
 						// alpha changes affect only this sprite.
 						var m = item.sprite.GetComponent<SpriteRenderer>().material;
-						var color = m.color;
-						color.a = 0f;
-						m.color = color;
 						item.material = m;
-						item.color = color;
-						item.sprite.localScale = new Vector3(startScale, startScale, 1f);
+						item.color = m.color;
+						Hide(item);
 				}
 				// Share of the cycle spent fading in. With 0.375 of 1, alpha rises to startAlpha
 				// over the first 37.5% and then falls to endAlpha.
@@ -73,6 +71,8 @@
 								continue;
 						}
 						item.time += Time.deltaTime;
+						// A ring still inside its delay is not drawn here. It keeps the hidden look
+						// it was given before the cycle began.
 						if (item.time > item.delay) {
 								// Normalized cycle progress, clamped to 1. For example, with delay
 								// 0.2 and time 0.575, t is 0.375, the moment of peak alpha.
@@ -80,15 +80,14 @@
 								if (t > 1f) {
 										t = 1f;
 								}
+								float alpha;
 								if (t < appearFraction) {
-										item.color.a = Mathf.Lerp(0f, startAlpha, t / appearFraction);
+										alpha = Mathf.Lerp(0f, startAlpha, t / appearFraction);
 								}
 								else {
-										item.color.a = Mathf.Lerp(startAlpha, endAlpha, (t - appearFraction) / (1 - appearFraction));
+										alpha = Mathf.Lerp(startAlpha, endAlpha, (t - appearFraction) / (1 - appearFraction));
 								}
-								item.material.color = item.color;
-								var s = Mathf.Lerp(startScale, endScale, t);
-								item.sprite.localScale = new Vector3(s, s, 1f);
+								Draw(item, alpha, Mathf.Lerp(startScale, endScale, t));
 								// The exact comparison holds because t was clamped to exactly 1.
 								if (t == 1f) {
 										if (willStop) {
@@ -110,6 +109,12 @@
 				foreach (var item in rings) {
 						item.time = 0;
 						item.isPlaying = true;
+						// Clear what an earlier run left on screen, or it would hang there frozen
+						// during the delay. Before Awake there is no material yet, and Awake
+						// hides the ring itself.
+						if (item.material != null) {
+								Hide(item);
+						}
 				}
 		}
 
@@ -122,8 +127,20 @@
 		{
 				foreach (var item in rings) {
 						item.isPlaying = false;
-						item.color.a = 0f;
-						item.material.color = item.color;
+						Hide(item);
 				}
 		}
+
+		// The look of a ring before its cycle begins: fully transparent, at startScale.
+		void Hide (RingAnimationItem item)
+		{
+				Draw(item, 0f, startScale);
+		}
+
+		void Draw (RingAnimationItem item, float alpha, float scale)
+		{
+				item.color.a = alpha;
+				item.material.color = item.color;
+				item.sprite.localScale = new Vector3(scale, scale, 1f);
+		}
 }
